Loading a rock animation accepts values it cannot run with. A frame count of zero, a zero or negative cell size, or a negative frame rate is not caught. The failure then shows up later inside the update loop, or as bad drawing, far from the call that caused it. Bad values should be rejected when loading, with a clear argument error.

Today Load stores whatever it is given. UpdateFrame later does frameX % Framecount and divides myTexture.Width by xfactor and myTexture.Height by yfactor. With frameCount 0, Load succeeds. The first update that passes TimePerFrame then throws a DivideByZeroException from the modulo. xfactor 0 fails the same way at the width division. A negative framesPerSec is subtler. With -10, TimePerFrame is -0.1, so TotalElapsed > TimePerFrame holds on every call. A cell advances each frame, and TotalElapsed -= TimePerFrame makes the accumulator grow instead of shrink. A cell larger than the texture is also a problem. With xfactor 128 on a 64-wide sheet, frameSetWidth is 0, so frameX snaps back to 0 on every step. DrawFrame then asks for a source rectangle that runs past the texture edge.

The natural place to catch all of this is Load, since it is the method that sets these values. Guarding inside UpdateFrame would hide the mistake or repeat the checks every frame. I throw ArgumentOutOfRangeException and name the offending parameter. The cell-size check needs the actual texture size, so I load the texture into a local first and compare the cell size against it. Only after every check passes do I assign any field. A rejected call then leaves the previous texture, frame count and timing intact. It does not leave a half-configured animation behind.

A framesPerSec of 0 stays allowed, because the existing comment documents it as a deliberate "never advances" setting. Only negative rates are refused. The xfactor and yfactor fields are public and can still be set to zero later, so their doc comment about UpdateFrame dividing by them remains true and needs no change. The exception type lives in System, so the file needs that import.

Tests should cover several cases. Load with frameCount 0, xfactor 0, yfactor -1, or framesPerSec -1 each throw before any field changes. A cell wider than the texture throws. A valid call still behaves as before. For example, a 256-wide sheet with xfactor 64 and frameCount 8 loads normally and steps (0,0) to (3,0) and then onto row 1.

@@ -5,6 +5,7 @@
  * accumulated time, moving along a row and wrapping to the next, and DrawFrame cuts out the
  * current cell. Pause, Play, Stop and Reset control playback.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -70,9 +71,22 @@
         public void Load(ContentManager content, string asset, int frameCount,
                          int framesPerSec,  int xfactor, int yfactor)
         {
+            if (frameCount <= 0)
+                throw new ArgumentOutOfRangeException("frameCount", "frameCount must be at least 1.");
+            if (framesPerSec < 0)
+                throw new ArgumentOutOfRangeException("framesPerSec", "framesPerSec cannot be negative.");
+            if (xfactor <= 0)
+                throw new ArgumentOutOfRangeException("xfactor", "Cell width must be positive.");
+            if (yfactor <= 0)
+                throw new ArgumentOutOfRangeException("yfactor", "Cell height must be positive.");
+            Texture2D texture = content.Load<Texture2D>(asset);
+            if (xfactor > texture.Width)
+                throw new ArgumentOutOfRangeException("xfactor", "Cell width is larger than the texture.");
+            if (yfactor > texture.Height)
+                throw new ArgumentOutOfRangeException("yfactor", "Cell height is larger than the texture.");
             Framecount = frameCount;
             FrameCountDown = frameCount;
-            myTexture = content.Load<Texture2D>(asset);
+            myTexture = texture;
             // A framesPerSec of 0 gives an infinite time per frame, so the animation never
             // advances. Load leaves frameY and sheetFrameCount as they were.
             TimePerFrame = 1f / framesPerSec;
